Opponent lookup takes the first recorded opponent in stored order whose score beats the given one. Saved opponents are appended after the shipped ones, so that order need not follow score. A player can be matched with a far stronger rival while a closer one sits later in the list, and when nobody beats the score they get the last entry, though the documentation promises the highest. Let callers ask for the closest better score wherever it stands, or the highest score if none is better. Calls that don't ask must get the same opponent as today, and the documentation should describe both behaviours.

FindOpponent gets the list for a mode, level and checkpoint and walks it in the order in which it is stored. The comment above the loop says as much: the comparison is strict and follows list order. That gives the nearest better opponent only while the list happens to be ascending by score. The comment at the top of the file explains why this can't be relied on: saved opponents go through the same Load as the shipped ones and land after them in each list. Two lists that are each sorted are not necessarily sorted once joined end to end.

Take a list where the shipped entries score 100 and 400 and a saved one scores 250. For a score of 200, the present scan passes over 100, stops at 400 and returns it. The 250 opponent is a much better match and is never considered, because it stands behind an entry that already qualifies.

The second half of the problem is what happens when nobody qualifies. The method returns results[results.Count - 1], the last entry in the list, while its documentation says the opponent with the max score is returned. With the same three entries and a score of 500, the result today is the 250 opponent, not the 400 one. The two agree only when the highest score is also the last.

I don't want to change what existing calls receive. TimeShiftManager calls FindOpponent with four arguments for both survival and glory runs, and a test calls it for Desert at checkpoint 2 with a score of 1000. Switching the rule under them would alter which rival a player meets without anyone having asked for it. So the new rule is something a caller opts into, through a trailing optional parameter whose default is the stored order. Four-argument calls still compile and take the same loop and the same final return.

I prefer a small enum to a bool for that parameter. A bare true at the end of a call that already has a mode, a level, a checkpoint and a score tells the reader nothing, whereas OpponentChoice.ClosestScore says what is wanted. The enum also gives me a place to document both rules next to each other, including the reason why they can disagree.

The other route the code suggests is to sort the list with ScoreComparer, which orders ascending by total score, and leave the scan alone. I reject it for two reasons. The list is the one GetList hands out, and LeaderBoardLiteParsingItem also calls GetList for glory on Forest, so sorting in place would reorder what that code sees and would change results for default callers too. Sorting a copy avoids that but allocates on each lookup to answer a question that one pass can answer. Besides, List.Sort is not stable, so entries with equal scores could swap.

So I add a private helper that makes a single pass and keeps two candidates: the lowest score seen so far that is above the requested one, and the highest score seen overall. It returns the first if there is one and the second otherwise. ScoreComparer does the comparisons between entries, so its comment, which speaks of ascending order and use as a Comparison delegate, should describe the sign of its result instead. For the list 100, 400, 250, the helper gives 250 for a score of 200 and 400 for a score of 500.

Equal scores need a decision. Both comparisons between entries are strict, so a later entry never displaces an earlier one with the same score, and a shipped opponent wins over a saved one on a tie. That keeps the answer deterministic for a given list. The comparison with the requested score stays strict as well: asking for 250 in the example yields 400, because an equal score does not beat it, and asking for 400 finds nothing better and yields the 400 entry as the maximum.

The empty list is already dealt with before the scan: the method returns the first Survival_01_01 opponent. I put the new branch after that check, so the fallback is the same for both choices and the helper can safely start from element 0. The documentation should say that the fallback ignores the choice. The returns text has to change as well, since it attributes the maximum-score result to the behaviour that doesn't deliver it, and the comment on the final return should admit that an earlier entry may score higher.

A test should load a list in the order 100, 400, 250 and pin both rules against it. Without the new argument, scores of 200 and 500 must give 400 and 250, which guards the existing behaviour. With the closest choice they must give 250 and 400. I would add a case with two entries on the same score, checking by id that the earlier one comes back, and one where the requested score equals an entry's score, so that the strict comparison can't quietly loosen.

@@ -4,7 +4,8 @@
  * binary table shipped in Resources, then, if a save file exists, decrypts it and parses it with
  * the same Load, so saved opponents are appended after the shipped ones in each list. Queries go
  * through GetTimeLineType, which turns a game mode, level and checkpoint into a key of m_db.
- * FindOpponent then scans that list in stored order.
+ * FindOpponent then scans that list in stored order, or, if the caller asks for it, picks the
+ * closest better score wherever it stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         Glory_04,
 
         Number,
+    }
+
+    /// <summary>
+    /// How FindOpponent picks from a list. Saved opponents are appended after the shipped ones, so
+    /// stored order is not necessarily score order.
+    /// </summary>
+    public enum OpponentChoice
+    {
+        /// <summary>
+        /// First entry in list order that beats the score, else the last entry.
+        /// </summary>
+        StoredOrder = 0,
+
+        /// <summary>
+        /// Lowest score that beats the given one, wherever it stands, else the highest score.
+        /// </summary>
+        ClosestScore,
     }
 
     public class OpponentInfo
@@ -263,11 +281,15 @@
     }
 
     /// <summary>
-    /// Find first opponent with score greater than distance.
-    /// </summary>
-    /// <returns>First opponent with score greater than distance; If none found, return opponent with the max score.</returns>
+    /// Find an opponent with score greater than distance. An empty list falls back to the first
+    /// Survival_01_01 opponent, whatever the choice.
+    /// </summary>
+    /// <returns>With StoredOrder, the first such opponent in the list, or the last entry if none found;
+    /// with ClosestScore, the one with the lowest such score, or the one with the max score if none found.</returns>
     /// <param name="score">distance in the current timeline</param>
-    public OpponentInfo FindOpponent(TimeShiftManager.GameMode mode, GameManager.LevelType levelType, int checkPoint, int score)
+    /// <param name="choice">how to pick from the list; stored order unless given</param>
+    public OpponentInfo FindOpponent(TimeShiftManager.GameMode mode, GameManager.LevelType levelType, int checkPoint, int score,
+        OpponentChoice choice = OpponentChoice.StoredOrder)
     {
         var results = GetList(mode, levelType, checkPoint);
         if (results.Count == 0)
@@ -278,6 +300,9 @@
             return m_db[TimeLineType.Survival_01_01][0];
         }
 
+        if (choice == OpponentChoice.ClosestScore)
+            return FindClosestByScore(results, score);
+
         // The comparison is strict and follows list order. With scores 100, 250, 400 and score
         // 250, it returns the 400 entry.
         foreach (var opponent in results)
@@ -286,14 +311,35 @@
                 return opponent;
         }
 
-        // No entry beat the score, so the last entry in list order is returned. With score 500 in
-        // the example above, that is the 400 entry.
+        // No entry beat the score, so the last entry in list order is returned, even if an earlier
+        // one scored higher. With score 500 in the example above, that is the 400 entry.
         return results[results.Count - 1];
     }
 
+    /// <summary>
+    /// Scans the whole list, so its order matters only for ties. The list must not be empty.
+    /// </summary>
+    private static OpponentInfo FindClosestByScore(List<OpponentInfo> opponents, int score)
+    {
+        OpponentInfo closest = null;
+        OpponentInfo highest = opponents[0];
+
+        // Entries are compared strictly, so the earliest of several equal scores is kept.
+        foreach (var opponent in opponents)
+        {
+            if (opponent.m_totalScore > score && (closest == null || ScoreComparer(opponent, closest) < 0))
+                closest = opponent;
+
+            if (ScoreComparer(opponent, highest) > 0)
+                highest = opponent;
+        }
+
+        return closest ?? highest;
+    }
+
     private static int ScoreComparer(OpponentInfo item1, OpponentInfo item2)
     {
-        // Orders ascending by total score, for use as a Comparison delegate.
+        // Orders ascending by total score: positive if item1 scored higher, negative if lower.
         if (item1.m_totalScore > item2.m_totalScore)
             return 1;
         else if (item1.m_totalScore < item2.m_totalScore)
